An authorize request sent with `prompt=none` asks for an answer without any user interaction, yet when the user is not signed in, the account is not active, or no matching account is chosen, we still redirect to the sign-in or forbidden page. A client renewing silently in a hidden frame then never hears back. In these cases it should get a standard OpenID Connect error through the normal authorization response: `login_required`, `access_denied` for an inactive account, or `account_selection_required`. Requests without `prompt=none`, and silent requests that can succeed, must behave as they do today.

Once it has the OpenIddict request, the handler has three ways of refusing to continue. When `ResolveMultiMethodPrincipal` yields no principal, it picks `RedirectToForbidden` for `AccountNotActive` and `RedirectToSignIn` for every other refusal. When there is a principal but `IsAccountChosen` says no, it goes to `RedirectToSignIn` again. All three answer with a page meant for a human, and none of them looks at the request's `prompt` value.

That is wrong for `prompt=none`. OpenID Connect defines that value as a promise that the server shows no interface at all: it either completes the authorization or returns an error to the client. The usual sender is a single-page application renewing its tokens in a hidden frame. It waits for a response on its own redirect address, and a sign-in page loaded into that frame never produces one, so the client can only time out and guess at the reason.

The cause sits in the handler's choice of result, so that is where I fix it. Teaching the sign-in page to notice a silent request inside its return address would be a detour: it would have to parse the authorize request a second time, and the forbidden page would need the same treatment. Here the parsed OpenIddict request is already at hand, and so is the exact reason for the refusal. The handler can return a forbid result on the OpenIddict server scheme, with the error and its description as authentication properties, and OpenIddict then builds the error response for the client.

The three refusals deserve different codes, because a client reacts to each differently. A missing sign-in is `login_required`, which tells the client to start an interactive request. A signed-in user without a matching account choice is `account_selection_required`, which the specification provides for this very situation. For an inactive account I take `access_denied`: `login_required` would invite the client to send the user to sign in, and the interactive path treats this case as forbidden, not as a missing session. The description stays general and only says that the account cannot be used.

For detection I compare `request.Prompt` with `none` exactly. The specification does not allow `none` together with other values, so a combined value such as `none login` is not a valid silent request, and OpenIddict probably rejects it before the handler runs. An absent prompt is null and compares as false, so ordinary requests keep their redirects. I prefer the plain property to OpenIddict's prompt helper methods, whose names differ between major versions.

Take a request with `prompt=none` and no usable cookie session. Today `signedIn` is null, the refusal is not `AccountNotActive`, and the result is a redirect to sign-in; afterwards the client receives `login_required`. Take another with `prompt=none` and an `account_chosen` value that is neither `1` nor the signed-in user's `UserKey`. Today that also redirects to sign-in; afterwards it gives `account_selection_required`. With `prompt=login`, or with no prompt at all, both examples still end in the redirect.

A silent request that leaves out `account_chosen` also gets `account_selection_required`, because a null value matches neither side of the comparison in `IsAccountChosen`. It is not let through today either, so the check itself stays as strict as it is. Whether our own silent clients already send the parameter still has to be checked, since they would now see an explicit error where they used to load a page. The route is mapped with `MapGet` from `EndpointPath` and `HandleAsync`, and both keep their shape, so the endpoint registration needs nothing.

Tests should pin down each of the three refusals twice, once with `prompt=none` and once without, checking the error code in the first case and the redirect target in the second. One more should send `prompt=none` with a valid session and `account_chosen=1` and confirm that sign-in still completes. A case for `prompt=login` guards against treating every prompt value as silent.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Handles the OpenIddict <c>/connect/authorize</c> request of the multi-method endpoint
 /// set. The user's external authentication already happened on a method endpoint; this
-/// handler only continues the OpenIddict authorization.
+/// handler only continues the OpenIddict authorization. A request that cannot continue is
+/// sent to a page, or answered with an OpenID Connect error when it asks for no interaction.
 /// </summary>
 public static class AuthorizationEndpointHandler
 {
@@ -21,6 +22,8 @@
     public const string EndpointPath = "/connect/authorize";
 
     private const string ForbiddenPath = "/authentication/forbidden";
+
+    private const string SilentPrompt = "none";
 
     public static async Task<IResult> HandleAsync(HttpContext context)
     {
@@ -34,13 +37,21 @@
         var signedIn = context.ResolveMultiMethodPrincipal(result.Principal, out var refusal);
         if (signedIn is null)
         {
-            return refusal == MultiMethodPrincipalRefusal.AccountNotActive
-                ? RedirectToForbidden(context)
+            if (refusal == MultiMethodPrincipalRefusal.AccountNotActive)
+            {
+                return IsSilent(request)
+                    ? ReturnError(OpenIddictConstants.Errors.AccessDenied, "The account cannot be used.")
+                    : RedirectToForbidden(context);
+            }
+            return IsSilent(request)
+                ? ReturnError(OpenIddictConstants.Errors.LoginRequired, "The user has to sign in.")
                 : RedirectToSignIn(context);
         }
         if (!IsAccountChosen(request, signedIn.User))
         {
-            return RedirectToSignIn(context);
+            return IsSilent(request)
+                ? ReturnError(OpenIddictConstants.Errors.AccountSelectionRequired, "The user has to choose an account.")
+                : RedirectToSignIn(context);
         }
         return TokenGrants.SignIn(signedIn.User, signedIn.ExternalKey, signedIn.MethodType, request, true);
     }
@@ -57,6 +68,31 @@
         return chosen == "1" || chosen == user.UserKey;
     }
 
+    /// <summary>
+    /// True when the client asks for an answer without any user interaction. The value
+    /// <c>none</c> has to stand alone in the prompt parameter.
+    /// </summary>
+    private static bool IsSilent(OpenIddictRequest request)
+    {
+        return request.Prompt == SilentPrompt;
+    }
+
+    /// <summary>
+    /// Lets OpenIddict return the error to the client as the authorization response.
+    /// </summary>
+    private static IResult ReturnError(string error, string description)
+    {
+        var properties = new AuthenticationProperties
+        {
+            Items =
+            {
+                [OpenIddictServerAspNetCoreConstants.Properties.Error] = error,
+                [OpenIddictServerAspNetCoreConstants.Properties.ErrorDescription] = description
+            }
+        };
+        return Results.Forbid(properties, new[] { OpenIddictServerAspNetCoreDefaults.AuthenticationScheme });
+    }
+
     private static IResult RedirectToSignIn(HttpContext context)
     {
         var request = context.Request;
